The Windows desktop file service misjudges several common storage failures. Asking for free space on a folder that has not been created yet fails outright, although the volume is known. The disk-full check looks only at the low 16 bits of any HRESULT, so unrelated error codes can be mistaken for a full disk, while a `Win32Exception` carrying a disk-full code is missed. Neither check looks inside wrapped exceptions, and byte-range lock violations are not treated like sharing violations. The service should report these cases correctly so that callers react to real storage and locking problems.

The service has three jobs that rest on Windows behaviour. It queries free space with `GetDiskFreeSpaceEx`. It decides whether an exception means the disk is full. It decides whether an exception means another process holds the file. Each of the three is narrower or looser than it should be, and I want to fix them together because they all come down to reading Win32 conditions correctly.

Free space first. `GetDiskFreeSpaceMb` passes `dirPath` straight to the native call and throws a `Win32Exception` when the call returns false. The native call needs a directory that exists. A service that checks for space before writing into a cache or download folder will often ask about a folder it has not created yet. Take "D:\Data\Cache" where only "D:\Data" exists. Today the call fails with ERROR_PATH_NOT_FOUND and the caller gets an exception. The volume is the same either way, so I will walk up with `Path.GetDirectoryName` until `Directory.Exists` succeeds, and then query that ancestor, which is "D:\Data" in the example. If no ancestor exists, as with an unmapped drive or a relative name that runs out, I keep the original path. The native call then fails and throws the same `Win32Exception` it throws today. `Path.GetDirectoryName` can throw `ArgumentException` or `PathTooLongException` on malformed input. I catch those and fall back to the original path, so a bad path still surfaces as the native error and not as a new exception type. This needs `using System.IO`, and the header comment has to describe the fallback.

Disk full next. The current code computes `ex.HResult & 0xFFFF` and compares it with 0x27 and 0x70. That mask throws away the facility. An HRESULT such as 0x80040070 from an interface-specific facility gives 0x70 and is reported as a full disk, which is wrong. The opposite gap is `Win32Exception`, the very type `GetDiskFreeSpaceMb` throws. Its `HResult` is normally E_FAIL, 0x80004005, and the Win32 code sits in `NativeErrorCode`. So a `Win32Exception` with code 0x70 masks to 0x4005 and is missed today.

The sharing-violation check does compare the whole value, 0x80070020, through `Marshal.GetHRForException`. So it avoids the facility problem, but it has the same `Win32Exception` blind spot. It also ignores ERROR_LOCK_VIOLATION, 0x21, which Windows reports when another process has locked a byte range of the file. For a caller deciding whether to retry later, that is the same situation as a sharing violation.

One alternative is to patch each method separately, adding a facility test in one place and a second constant in the other. I prefer a single helper that pulls a Win32 code out of an exception. It uses `NativeErrorCode` for `Win32Exception`. For any other exception it uses the low 16 bits of `HResult`, and only when the upper half is exactly 0x8007, the form `HRESULT_FROM_WIN32` produces. A second helper walks the `InnerException` chain and tests the code against a set of accepted values. Both overrides then become one-line calls with named constants for 0x20, 0x21, 0x27 and 0x70, which reads better than the inline literals and comments. Walking the chain matters because exceptions from reflection or task code typically arrive wrapped, and the outer type's HResult says nothing about the disk. `Marshal.GetHRForException` is no longer needed for a managed comparison. I leave the `InteropServices` import alone, since it costs nothing.

Here are some concrete cases. An `IOException` with HResult 0x80070070 is recognised as out of storage both today and after the change. An exception with HResult 0x80040070 is out of storage today and no longer is. A `Win32Exception` built from 0x70 is missed today and recognised afterwards. An `IOException` with 0x80070021 is not a sharing violation today and becomes one. 0x80070020 stays a sharing violation.

There are a few edge cases. An `AggregateException` exposes only its first inner exception through `InnerException`, so only that branch is inspected. That still covers the common single-failure case. Exception chains cannot be cyclic, so the loop ends. Only the protected hooks change. The explicit `IFileService` members still forward to the inherited members, and those presumably combine the hooks with their own checks in `FileServiceBase`.

Tests should pin down several behaviours. A missing subdirectory of an existing folder yields a free-space value and not an exception. A path with no existing ancestor still throws `Win32Exception`. A non-Win32 facility with low bits 0x70 is rejected. `Win32Exception` codes 0x27, 0x70, 0x20 and 0x21 are each recognised by the right check. A disk-full `IOException` wrapped in a `TargetInvocationException` is found through the inner chain.

@@ -1,11 +1,13 @@
 /*
  * Supplies the Windows desktop answers for the file service: it reads free disk space through the
- * native GetDiskFreeSpaceEx call and recognises disk-full and sharing-violation exceptions from
- * their HRESULT codes. The protected overrides fill in hooks declared by FileServiceBase. The
- * explicit IFileService members forward to inherited members.
+ * native GetDiskFreeSpaceEx call (querying the nearest existing ancestor of a missing directory)
+ * and recognises disk-full, sharing-violation and lock-violation exceptions from the Win32 error
+ * codes they or their inner exceptions carry. The protected overrides fill in hooks declared by
+ * FileServiceBase. The explicit IFileService members forward to inherited members.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 using DorsaTia.Core.Services;
 using DorsaTia.Win.Common.Native;
@@ -15,15 +17,23 @@
 {
     public class FileDesktopService : FileServiceBase, IFileService
     {
+        private const int ErrorSharingViolation = 0x20;
+        private const int ErrorLockViolation = 0x21;
+        private const int ErrorHandleDiskFull = 0x27;
+        private const int ErrorDiskFull = 0x70;
+
         protected override ulong GetDiskFreeSpaceMb(string dirPath)
         {
             ulong freeBytes,
                 totalBytesAvailable,
                 totalNumberOfFreeBytes;
 
+            // The directory may not exist yet; the nearest existing ancestor lies on the same volume.
+            var queryPath = FindExistingDirectory(dirPath);
+
             // A false return means the native call failed; the parameterless Win32Exception picks
             // up the last Win32 error code.
-            if (!NativeMethods.GetDiskFreeSpaceEx(dirPath, out freeBytes, out totalBytesAvailable,
+            if (!NativeMethods.GetDiskFreeSpaceEx(queryPath, out freeBytes, out totalBytesAvailable,
                 out totalNumberOfFreeBytes))
             {
                 throw new Win32Exception();
@@ -38,22 +48,74 @@
         protected override bool ExplicitelyIdentifyOutOfStorageException(Exception ex)
         {
             // Explicitely identify the exceptions that signify we're out of storage
-            var hr = ex.HResult & 0xFFFF;
-
-            // The mask keeps the low 16-bit Win32 code, so an HRESULT of 0x80070070 becomes 0x70
-            // and matches.
-            bool isOutOfStorage = hr == 0x27 /* ERROR_HANDLE_DISK_FULL */
-                                  || hr == 0x70 /* ERROR_DISK_FULL */;
-
-            return isOutOfStorage;
+            return HasWin32ErrorCode(ex, ErrorHandleDiskFull, ErrorDiskFull);
         }
 
         protected override bool ExplicitelyIdentifySharingViolationException(Exception ex)
         {
-            // Unlike the disk-full check, this compares the whole HRESULT, and unchecked is needed
-            // because 0x80070020 exceeds int.MaxValue.
-            bool isSharingViolation = unchecked((int)0x80070020).Equals(Marshal.GetHRForException(ex));
-            return isSharingViolation;
+            // A byte-range lock held by another process blocks the file just like a sharing violation.
+            return HasWin32ErrorCode(ex, ErrorSharingViolation, ErrorLockViolation);
+        }
+
+        private static bool HasWin32ErrorCode(Exception ex, params int[] codes)
+        {
+            // Exceptions often arrive wrapped, so the whole InnerException chain is inspected.
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                int code;
+                if (TryGetWin32ErrorCode(current, out code) && Array.IndexOf(codes, code) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool TryGetWin32ErrorCode(Exception ex, out int code)
+        {
+            // Win32Exception keeps its HResult at E_FAIL and stores the Win32 code separately.
+            var win32Exception = ex as Win32Exception;
+            if (win32Exception != null)
+            {
+                code = win32Exception.NativeErrorCode;
+                return true;
+            }
+
+            // Only HRESULTs of the form 0x8007xxxx wrap a Win32 code in their low 16 bits; other
+            // facilities reuse those bits for unrelated values.
+            if ((ex.HResult & unchecked((int)0xFFFF0000)) == unchecked((int)0x80070000))
+            {
+                code = ex.HResult & 0xFFFF;
+                return true;
+            }
+
+            code = 0;
+            return false;
+        }
+
+        private static string FindExistingDirectory(string dirPath)
+        {
+            try
+            {
+                var current = dirPath;
+                while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+                {
+                    current = Path.GetDirectoryName(current);
+                }
+
+                // With no existing ancestor, keep the original path so the native call reports
+                // its own error.
+                return string.IsNullOrEmpty(current) ? dirPath : current;
+            }
+            catch (ArgumentException)
+            {
+                return dirPath;
+            }
+            catch (PathTooLongException)
+            {
+                return dirPath;
+            }
         }
 
         IMvxFileStore IFileService.FileStore => FileStore;
